SpendTimeInGame loses or distorts play time without leaving any trace. Minutes added for a game mode it does not count vanish, spans shorter than a minute add nothing, negative or overflowing additions go straight into the counters, and asking for the text of an uncounted mode returns a placeholder. Negative counters are also formatted as if they were normal. When a player's time looks wrong, nothing points to the cause. Please have each of these situations reported in the standard .NET trace output with the values involved. Counters, returned texts and stored data must stay exactly as they are.

The class has two ways in and two ways out, and each of them can go wrong quietly. AddTime switches on GameMode with cases for XR and NON_XR and nothing else, so any other mode falls through and the minutes disappear. The doc comment says so, which makes it a deliberate rule, but a caller that passes the wrong mode gets no hint that it has just thrown play time away.

The TimeSpan overload has a second kind of loss. It casts TotalMinutes to int, so a span of 45 seconds becomes 0 and the counter does not move. One such call is harmless, but a caller that reports time in short slices could run for an hour and record nothing. From the outside that looks just like a caller that never ran.

The additions themselves accept anything. A negative argument lowers the counter, and an addition past int.MaxValue wraps under the default unchecked arithmetic. I don't want to reject or clamp either of them here, because a caller may subtract time as a correction, and changing the arithmetic would change the numbers people already have. What is missing is a record that it happened, with the counter value and the amount.

On the reading side, SpentTimeToString falls back to "none" and ConvertTime to "00h:00m". The second is the worse one for diagnosis, since it looks like an honest zero. I keep both texts and report the mode that led to them. The word "none" or a row of zeros on a screen can then be matched with a trace line naming the member and the mode.

Formatting has its own blind spot. For -1500 minutes, ConvertMinutes computes totalDays as -1, remainingMinutes as -60, totalHours as -1 and remainingMinute as 0. The documented rule is about leaving out zero days or hours, and negative ones probably do not get printed either, so the text likely ends up looking like no time at all. A warning at the start of both formatters, carrying the raw number, shows what the text hides. It also covers AllTime: two large non-negative counters whose int sum wraps always give a negative result, and that goes into ConvertMinutes.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using line, and leaves the choice of destination to whatever listeners the host attaches. A logger passed in or stored on the object would fit badly, because this is a [Serializable] data class with public counters, and a user DTO holds it in its public TimeInGame field. I add no field, so the serialized shape stays the same. The trace calls are compiled in only when the TRACE symbol is defined, and it still has to be checked that the builds of interest define it and have a listener attached.

The checks go into three small private static helpers. TraceIgnoredMode takes the member name, the mode and the consequence, and serves all four fallbacks. TraceSuspectAdd looks at one addition, and TraceNegativeTime looks at one value about to be formatted. Being static, they cannot touch the counters, which keeps the promise that they only observe. The additions stay written as they are, including the (int) cast in the TimeSpan overload, instead of being routed through one shared method.

TraceSuspectAdd takes the amount as a long. That lets it form the true sum and compare it with the int limits without wrapping itself. It also helps the TimeSpan overload, where a huge span can exceed int before the addition even starts: I pass the whole minutes as a long, so with a non-negative counter such a span is reported as not fitting, whatever the int cast makes of it.

I considered reporting every fraction the cast drops, and decided against it. Almost every real span has leftover seconds, and the comment already documents that 90 seconds count as 1, so that would write a line on nearly every call and bury the useful ones. Only a non-zero span with zero whole minutes is reported, and at information level, because it follows the documented rule. The other situations are warnings. A short span for an uncounted mode produces both messages, which is fair, since both things are true.

Two examples show the effect. With InXR at 10, adding a 45-second span in XR mode leaves 10 today in silence; afterwards it still leaves 10, and an information line gives 00:00:45 and the mode. With InXR at 2147483647, adding 1 wraps to -2147483648 today in silence; afterwards it wraps the same way, and a warning shows the current value and the amount. An ordinary call that adds 30 minutes to 10 gives 40 and writes nothing in either case.

There is a cost in repetition. If some screen formats a negative counter on every refresh, the warning comes back each time. I accept that, because it only happens while the data is already wrong, and remembering what has been reported would mean adding state to a data class. The text is also built whether or not anyone listens, but only short strings on rare paths are involved.

A test can attach a listener that collects messages and pin down both halves. An uncounted mode, a 45-second span, a negative amount, an addition past int.MaxValue and a negative counter should each produce a message with the right numbers, while the counters and returned strings match today's. The silent side matters as much: a zero span, a 90-second span and a normal positive addition in XR or NON_XR must write nothing, or the output soon stops being read.

@@ -2,10 +2,13 @@
  * Accumulates minutes played in XR and non-XR mode as two int counters and formats them as text.
  * AddTime routes minutes by GameMode, defaulting to XR. SpentTimeToString and AllTime use the
  * compact unpadded format, while ConvertTime uses the zero-padded one, and ToString joins XR,
- * non-XR and total with pipes.
+ * non-XR and total with pipes. Ignored modes, spans too short to count, negative or overflowing
+ * additions and negative values being formatted are reported through System.Diagnostics.Trace;
+ * the reports never change a counter or a returned text.
  */
 using RaldaVio.Common;
 using System;
+using System.Diagnostics;
 
 namespace RaldaVio.User
 {
@@ -16,23 +19,49 @@
         public int InNonXR;
 
         /// <summary>
-        /// Game modes other than XR and NonXR are ignored and add nothing.
+        /// Game modes other than XR and NonXR are ignored and add nothing; a trace warning reports it.
         /// </summary>
         public void AddTime(int minutes, GameMode gameMode = GameMode.XR)
         {
             switch (gameMode) {
-                case GameMode.XR: InXR += minutes; break;
-                case GameMode.NON_XR: InNonXR += minutes; break;
+                case GameMode.XR:
+                    TraceSuspectAdd(InXR, minutes, gameMode);
+                    InXR += minutes;
+                    break;
+                case GameMode.NON_XR:
+                    TraceSuspectAdd(InNonXR, minutes, gameMode);
+                    InNonXR += minutes;
+                    break;
+                default:
+                    TraceIgnoredMode(nameof(AddTime), gameMode, $"{minutes} min not counted");
+                    break;
             }
         }
         /// <summary>
-        /// Only whole minutes count: a 90-second span adds 1.
+        /// Only whole minutes count: a 90-second span adds 1. A non-zero span that adds nothing
+        /// because it is shorter than a minute is traced.
         /// </summary>
         public void AddTime(TimeSpan minutes, GameMode gameMode = GameMode.XR)
         {
+            long wholeMinutes = (long)minutes.TotalMinutes;
+
+            if (wholeMinutes == 0 && minutes != TimeSpan.Zero) {
+                Trace.TraceInformation($"{nameof(SpendTimeInGame)}.{nameof(AddTime)}: " +
+                    $"span {minutes} for mode {gameMode} is shorter than a minute and adds nothing.");
+            }
+
             switch (gameMode) {
-                case GameMode.XR: InXR += (int)minutes.TotalMinutes; break;
-                case GameMode.NON_XR: InNonXR += (int)minutes.TotalMinutes; break;
+                case GameMode.XR:
+                    TraceSuspectAdd(InXR, wholeMinutes, gameMode);
+                    InXR += (int)minutes.TotalMinutes;
+                    break;
+                case GameMode.NON_XR:
+                    TraceSuspectAdd(InNonXR, wholeMinutes, gameMode);
+                    InNonXR += (int)minutes.TotalMinutes;
+                    break;
+                default:
+                    TraceIgnoredMode(nameof(AddTime), gameMode, $"span {minutes} not counted");
+                    break;
             }
         }
 
@@ -45,6 +74,7 @@
                 case GameMode.XR: return ConvertMinutes(InXR);
                 case GameMode.NON_XR: return ConvertMinutes(InNonXR);
             }
+            TraceIgnoredMode(nameof(SpentTimeToString), gameMode, "returning \"none\"");
             return "none";
         }
         public string AllTime()
@@ -59,7 +89,39 @@
                 case GameMode.XR: return Convert(InXR);
                 case GameMode.NON_XR: return Convert(InNonXR);
             }
+            TraceIgnoredMode(nameof(ConvertTime), gameMode, "returning \"00h:00m\"");
             return "00h:00m";
+        }
+
+        private static void TraceIgnoredMode(string member, GameMode gameMode, string outcome)
+        {
+            Trace.TraceWarning($"{nameof(SpendTimeInGame)}.{member}: " +
+                $"mode {gameMode} has no counter, {outcome}.");
+        }
+        /// <summary>
+        /// Only reports: the caller still performs the addition. Minutes are a long so that the
+        /// true sum can be compared with the range of the int counters.
+        /// </summary>
+        private static void TraceSuspectAdd(int current, long minutes, GameMode gameMode)
+        {
+            if (minutes < 0) {
+                Trace.TraceWarning($"{nameof(SpendTimeInGame)}.{nameof(AddTime)}: " +
+                    $"negative time {minutes} min added to {gameMode} counter at {current} min.");
+            }
+
+            long total = current + minutes;
+
+            if (total > int.MaxValue || total < int.MinValue) {
+                Trace.TraceWarning($"{nameof(SpendTimeInGame)}.{nameof(AddTime)}: " +
+                    $"{current} min plus {minutes} min does not fit the {gameMode} counter.");
+            }
+        }
+        private static void TraceNegativeTime(string member, int minutes)
+        {
+            if (minutes < 0) {
+                Trace.TraceWarning($"{nameof(SpendTimeInGame)}.{member}: " +
+                    $"formatting negative time {minutes} min, the text may be misleading.");
+            }
         }
         /// <summary>
         /// Splits minutes into days of 1440, then hours and minutes, dropping zero days or hours:
@@ -67,6 +129,8 @@
         /// </summary>
         private string ConvertMinutes(int minutes)
         {
+            TraceNegativeTime(nameof(ConvertMinutes), minutes);
+
             int totalDays = minutes / 1440;
             int remainingMinutes = minutes % 1440;
             int totalHours = remainingMinutes / 60;
@@ -92,6 +156,8 @@
         /// </summary>
         private string Convert(int time)
         {
+            TraceNegativeTime(nameof(Convert), time);
+
             TimeSpan timeSpan = TimeSpan.FromMinutes(time);
 
             int totalDays = (int)timeSpan.TotalDays;
